Callers can count all warehouse definitions, but not just those that meet a condition on the list DTO. To get such a number they must fetch the matching list and count it themselves, carrying the status fields over by hand. Let them ask for the count with a condition directly and receive an ordinary service response. The existing unconditional count must keep working as it does.

Today `CountAsync()` takes no arguments and passes straight through to `_warehouseDefinitionRepository.CountAsync()`, so the only number on offer is the repository's total. The header comment says the same: counts go straight to the repository, while predicate queries load the list and work on DTOs in memory. Someone who wants to know how many definitions satisfy a condition has to take a filtered list and count it, and then a failed response needs separate handling before its `Data` can be touched.

The natural shape is an overload of `CountAsync` that accepts an expression over `TListDto` and returns `ServiceResponse<int>`. I considered pushing the count down to the repository, which would avoid loading rows, but the condition is written against a DTO type the caller chooses, and the repository works with entities. Translating one expression into the other is far more than this need justifies. The file header already describes in-memory evaluation as the way predicate queries work, so I follow it: load through `GetAllAsync`, then let `Map` carry the status fields and apply `Count(predicate)`. I pick `GetAllAsync` over `ReadAllAsync` because the method has no Read prefix, and the Read names probably mark a separate way of loading. The cost is that the whole list is loaded, so the unconditional count stays the better choice for a plain total.

Suppose five definitions are stored and two of them satisfy the condition. Under the present lines `CountAsync()` returns whatever the repository reports, presumably 5, and `CountAsync(predicate)` does not compile. With the overload, the second call gives `Data` equal to 2, and a condition that nothing satisfies gives 0. The parameterless method keeps its body, and a call without arguments still binds to it.

The awkward case is a load that yields no list. An `int` has no null, so `Data` ends up as 0, the same value as a genuine absence of matches. `IsSuccess` and `Message` come through from the load, so the caller can tell a failure apart, but only by looking at them; I want the method's summary to say so. A null predicate throws `ArgumentNullException` before anything is loaded. The header comment also needs correcting, because its claim that counts go straight to the repository would hold only for the plain one.

Tests should pin down a partial match, no match, and a failed load without a list, where `IsSuccess` is false, `Data` is 0 and the message survives. One more should confirm that the parameterless call still reaches the repository's own count and loads no list. Whether the repository's total and the length of the loaded list always agree still has to be checked; if the repository applies different filters to the two, an always-true condition could give a different number from the plain count.

@@ -2,10 +2,11 @@
  * Maps warehouse definition entities from a repository to caller-chosen DTO types and back,
  * wrapping each repository ServiceResponse in a new one that carries the same IsSuccess, Message,
  * MessageKey, Details and Exception. Add and update methods turn DTOs into entities, call the
- * repository, then turn the returned entities back into DTOs. Predicate queries load the whole
- * list through GetAllAsync or ReadAllAsync and filter the DTOs in memory. Deletes, counts and the
- * filter-string or descriptor checks go straight to the repository. Three private Map overloads
- * copy the status fields and decide what goes into Data.
+ * repository, then turn the returned entities back into DTOs. Predicate queries, including the
+ * predicate count, load the whole list through GetAllAsync or ReadAllAsync and evaluate the DTOs
+ * in memory. Deletes, the plain count and the filter-string or descriptor checks go straight to
+ * the repository. Three private Map overloads copy the status fields and decide what goes into
+ * Data.
  */
 using Obmerio.Core.Data;
 using Obmerio.Core.Dtos;
@@ -184,6 +185,21 @@
     public Task<ServiceResponse<int>> CountAsync()
         => _warehouseDefinitionRepository.CountAsync();
 
+    /// <summary>
+    /// Counts the DTOs that satisfy the predicate. The condition is written against TListDto, not
+    /// the entity, so it is evaluated over the loaded list instead of in the repository. Check
+    /// IsSuccess before trusting a Data of 0: it stands for "no match" but is also what remains
+    /// when no list could be loaded.
+    /// </summary>
+    public async Task<ServiceResponse<int>> CountAsync(
+        System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        // Loads every definition; for the plain total the parameterless overload is cheaper.
+        return Map(await GetAllAsync(), warehouses => warehouses.AsQueryable().Count(predicate));
+    }
+
     public Task<ServiceResponse<bool>> AnyAsync(string filter)
         => _warehouseDefinitionRepository.AnyAsync(filter);
 
